The skill equipment quality result window ignores clicks on its close button for one second, but that second is not tied to the window. If the window is destroyed early, the delay still fires and touches a button that is gone. If a new result is filled in during the wait, the older delay makes the button clickable too soon, and a window filled while hidden can open with no protection. The button should stay unclickable for a full second after every appearance and every new result, with nothing left running once the window is hidden or destroyed.

The one-second protection exists so that a player who is still tapping through the upgrade does not dismiss the result before reading it. Today InitView disables closeButton and then asks DOVirtual.DelayedCall to enable it again after 1f. The tween that call returns is thrown away, so from then on nothing in the window can stop it or ask whether it is still pending.

The close handler looks as if it covers this, because it runs DOTween.Kill(gameObject) before Destroy(gameObject). That only reaches tweens whose target or id is the GameObject, and the delayed call is given neither. In the normal path this does no harm, since the button can only be clicked once the delay has already run. It does mean that the cleanup in the file does not cover the one tween InitView creates.

The first failure is early destruction. Suppose InitView runs at time 0 and something else, such as a scene change, destroys the window at 0.4 seconds. At 1.0 the callback still runs and sets closeButton.enabled on a destroyed Button. Unity raises a MissingReferenceException for that, which DOTween either catches and reports or lets through, depending on its safe mode setting. With the new lines, OnDisable runs as part of the destruction at 0.4 and kills the pending call, so nothing happens at 1.0.

The second failure is a refill. If InitView runs at 0 and again at 0.6, there are two independent delays today. The first enables the button at 1.0, only 0.4 seconds after the second result appears, and the second fires at 1.6 to enable a button that is already live. After the change the second InitView kills the first wait before starting its own, so the button becomes clickable once, at 1.6.

The third is about what the second is measured from. The delay starts at InitView, whether or not the window is active. A window filled at 0 while inactive and activated at 1.5 opens with a live button, which is exactly the accidental tap the delay is meant to absorb. Starting the lock from OnEnable as well makes that window clickable at 2.5. The strengthen panel calls InitView straight on the component it fetches from a GameObject, and that object is probably active by then, so I treat this as a gap in the window's own promise rather than something that panel is known to hit.

I considered the smaller remedy of giving the delayed call the GameObject as its target, so that the existing DOTween.Kill(gameObject) would catch it. That helps only when the window closes through its own button, which is the one path where the delay has already finished. Calling the same kill from a disable handler would work for the delay, but it would also stop any other tween aimed at the GameObject whenever the window is merely hidden. Keeping the returned Tween in a field lets me end precisely the call this class starts and nothing else.

Another option is a check inside the callback that the button still exists. It would silence the destroyed case and leave both timing problems as they are, because an older delay would still unlock a newer result. The cause is that the wait has no owner, so I would rather give it one than teach the callback to tolerate being stale.

OnDisable is enough as the single place to stop the wait, and a separate OnDestroy is not needed. Unity calls OnDisable on an active component before destroying it, and an inactive window never has a wait running, because InitView starts the lock only when isActiveAndEnabled is true. When that is false, InitView leaves the matter to OnEnable, which locks the button as the window appears. In the usual order, with the object enabled first and filled right after, OnEnable starts a wait and InitView restarts it, so the button still unlocks one second after InitView, as it does now.

Hiding and showing the window again changes visibly. If it is hidden at 0.3 and shown at 5.0, the old delay would have unlocked the button at 1.0 while nobody could see it. Now the pending wait ends at 0.3 and a full new one runs until 6.0. A window that had already been unlocked before being hidden is also locked for a second when it returns. That follows from the rule that every appearance gets its second, and it is simpler to reason about than remembering how much of the wait was left.

One detail concerns the stored reference. DOTween can recycle finished tweens when that option is on, so a reference kept after completion might later point at somebody else's tween. The callback therefore clears the field before it enables the button, and the stopping method clears it right after Kill. Kill is called without asking for completion, so stopping the wait does not unlock the button as a side effect. The delay also goes through the same DOVirtual.DelayedCall with no extra arguments, so its treatment of time scale is whatever it is today.

The rest stays put. InitView keeps its signature, so the strengthen panel's call compiles and behaves as before, and the prefab registration refers only to the type. I leave DOTween.Kill(gameObject) in the close handler for any tween that does target the object, and its comment should say that the close lock is handled elsewhere. The summary at the top of the file also needs to describe when the second begins.

A play mode test should pin the timings. Filling an active window must leave closeButton disabled just before one second and enabled just after. A second fill at 0.6 must keep it disabled at 1.2 and release it by 1.7. Filling an inactive window, waiting past a second and activating it must show the button disabled at first. Destroying the window at 0.4 and running past 1.0 must log no error or warning, ideally with DOTween's safe mode both on and off, since safe mode can turn the failure into a mere warning.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a skill equipment quality upgrade. The left side is a copy of the equipment
  * at one quality lower, the right side the given model; each shows a quality-colored name, an icon
- * and its max level. The close button ignores clicks for the first second. Closing plays sounds,
- * kills tweens targeting the window and destroys it.
+ * and its max level. The close button ignores clicks for one second after the window appears and
+ * after each new result; that wait ends with the window when it is hidden or destroyed. Closing
+ * plays sounds, kills tweens targeting the window and destroys it.
  */
 using DalneLio.Px.Item;
 using DG.Tweening;
@@ -44,6 +45,12 @@
 
         #endregion
 
+        // Seconds during which the close button ignores clicks.
+        private const float CloseLockSeconds = 1f;
+
+        // The pending delayed call that unlocks the close button, or null when none is running.
+        private Tween closeUnlockCall;
+
         
 
         private void Awake()
@@ -56,6 +63,16 @@
         {
             // Plays the open sound every time the window is enabled.
             Singleton<SoundManager>.Instance.Play (SoundManager.SoundType.WindowOpen);
+
+            // The lock counts from the moment the window appears, even if it was filled earlier.
+            StartCloseLock();
+        }
+
+        private void OnDisable()
+        {
+            // Also runs when an active window is destroyed, so the delayed call never reaches
+            // a button that no longer exists.
+            StopCloseUnlockCall();
         }
 
         public void InitView(SkillEquipModel equipModel)
@@ -70,13 +87,12 @@
             rightLevelLimiText.text = equipModel.CurrentMaxLevel.ToString();
 
             // 延迟可点击关闭
-            closeButton.enabled = false;
-            // A disabled Button component stays visible but does not respond to clicks until the
-            // one-second delayed call turns it back on.
-            DOVirtual.DelayedCall(1f, () =>
+            // A new result restarts the lock. A window filled while it is hidden is locked by
+            // OnEnable once it appears.
+            if (isActiveAndEnabled)
             {
-                closeButton.enabled = true;
-            });
+                StartCloseLock();
+            }
         }
 
         private void ItemView(Text nameText, ItemIcon itemIcon, SkillEquipModel skillEquipModel)
@@ -90,13 +106,43 @@
             itemIcon.Init(skillEquipModel);
         }
 
+        // Locks the close button and unlocks it CloseLockSeconds later. Any earlier wait is
+        // dropped first, so it cannot unlock the button ahead of time.
+        private void StartCloseLock()
+        {
+            StopCloseUnlockCall();
+
+            // A disabled Button component stays visible but does not respond to clicks until the
+            // delayed call turns it back on.
+            closeButton.enabled = false;
+            closeUnlockCall = DOVirtual.DelayedCall(CloseLockSeconds, () =>
+            {
+                // A finished tween may be reused by DOTween, so the reference is not kept.
+                closeUnlockCall = null;
+                closeButton.enabled = true;
+            });
+        }
+
+        // Ends the pending wait, if any, without unlocking the close button.
+        private void StopCloseUnlockCall()
+        {
+            if (closeUnlockCall == null)
+            {
+                return;
+            }
+
+            closeUnlockCall.Kill();
+            closeUnlockCall = null;
+        }
+
         // 点击关闭按钮
         private void OnCloseButtonClick()
         {
             Singleton<SoundManager>.Instance.Play (SoundManager.SoundType.ButtonOut);
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.WindowClose);
            	
-            // Stops tweens whose target is this GameObject before it is destroyed.
+            // Stops tweens whose target is this GameObject before it is destroyed. The close lock
+            // has no such target; OnDisable ends it.
             DOTween.Kill(gameObject);
             Destroy(gameObject);
         }
